A raw material that any item still uses cannot be deleted: the service refuses and leaves the user to change each of those items by hand first. That is tedious and error-prone when a duplicate or discontinued material has to be retired in favour of another one.

We want the raw materials service to offer retiring a material in favour of a named existing one. Its items end up on the other material, the old record is gone, either everything happens or nothing does, and the caller learns how many items moved. Naming the same material twice must be refused. Plain deletion keeps refusing as it does now.

Today DeleteAsync loads the raw material, counts the items whose RawMaterialCode equals the code, and throws EntityInUseException when that count is above zero. That is a sound safeguard, because an item pointing at a vanished raw material would be broken. What is missing is the step that usually follows the refusal: someone has decided that the material should go and that another one takes its place, and the service gives no help with that.

The manual route has a real cost. Every item has to be found and changed separately, and only when the last one has been moved does the deletion go through. If someone stops halfway, the items are split between two materials that were meant to become one. The service already knows the exact condition that ties items to a raw material, so it is the natural place to do the move and the removal together.

I want this as a separate operation, ReplaceAndDeleteAsync, and not as a new behaviour of DeleteAsync. Plain deletion must keep refusing, since a caller who gives only one code has not said where the items should go. Adding an optional parameter to DeleteAsync also looks tempting, but the class most likely fulfils its repository interface through the one-argument signature, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. A distinct name also makes it plain at the call site that items are going to be altered.

Another possibility is to clear the code on the affected items and then delete. I reject that, because it throws away information nobody asked to lose, and I do not know whether an item may exist without a raw material. Moving to an existing record keeps every item in a state that is already legal for other items.

The new operation has to find two raw materials by code and fail clearly if either is missing. UpdateAsync and DeleteAsync both hold the same few lines for this: a FirstOrDefaultAsync on Code, followed by EntityNotFoundException with RecordType.RAW_MATERIAL and the code. Two more copies would make four, so I move the lookup into a private LoadTrackedAsync and let all of them use it. The query, the exception and its arguments stay the same, so neither existing method answers differently.

Take an example where two items carry "RM-1" and "RM-2" also exists. Under the present lines, DeleteAsync("RM-1") counts 2, sees that 2 is greater than 0, and throws EntityInUseException; it will do exactly the same afterwards. ReplaceAndDeleteAsync("RM-1", "RM-2") loads both records, sets RawMaterialCode to "RM-2" on the two items, removes "RM-1" and returns 2. If no item carries "RM-1", the list is empty, the record is still removed and the result is 0.

The dangerous input is a replacement that is really the same record. Without a check, the items would be assigned the code they already have and the record under them would then be removed. Comparing the two strings is not enough: on a database that ignores case, "RM-1" and "rm-1" both find one row. Because both lookups are tracked by one context, one row should come back as one object, so I compare the loaded instances with ReferenceEquals. That case throws ArgumentException naming replacementCode. On a database that respects case, and with no such row, "rm-1" simply ends in EntityNotFoundException.

I choose ArgumentException because it comes with the platform and describes the fault precisely. EntityInUseException would be misleading, as the problem is the request and not a reference. Whether the layer above turns an ArgumentException into a friendly response still has to be checked. For the same reason as with case, the items receive replacement.Code, the stored spelling, and not the text the caller typed, so that they do not pick up a variant of the code.

All of this has to succeed or fail as a unit. The item changes and the removal are only registered on the context, and a single SaveChangesAsync writes them; Entity Framework wraps one save in a transaction on relational databases by default. Both lookups and the same-record check come before anything is modified, so a wrong code leaves the data alone. An item that someone else assigns to the old material between my query and the save is not in my list. A foreign key, if there is one, probably makes the save fail then; the existing deletion has a similar gap between its count and its save.

I load the items instead of sending a bulk update statement. A set-based update would be quicker for very large numbers, but it runs immediately and would need an explicit transaction around it and the removal. It also depends on the Entity Framework version in use, which I would have to check. The loaded list gives me the number of moved items at no extra cost, and that number is useful to show to the user who asked for the replacement.

Two limits belong in the documentation comment. The operation does not compare density or price, so items may move to a material with different values; that is the caller's decision, and blocking it would defeat many legitimate replacements. It also touches nothing on the items except RawMaterialCode, so any modification stamp they carry is not refreshed here. Consumers that only hold the repository interface will probably need the operation declared there before they can call it, which is a small follow-up outside this class.

Tests should pin down the main path: two items on the old code end up on the replacement's code, the old record is gone, the replacement remains, and the result is 2. Further cases are zero items, an unknown old code, an unknown replacement, and the same code given twice, with the last three leaving items and materials unchanged. One test should also confirm that DeleteAsync still throws EntityInUseException for a material in use, and one each that UpdateAsync and DeleteAsync still throw EntityNotFoundException for an unknown code, since both now go through the shared lookup.

@@ -3,7 +3,8 @@
  * through the cache, for single loaded entities. Create trims the code, rejects duplicates and
  * fills a missing density with a default. Update, by contrast, insists on an explicit density.
  * Deletion is refused while any item still refers to the raw material through its raw material
- * code.
+ * code. A raw material in use can instead be retired in favour of another one: its items are moved
+ * to the replacement and the old record is removed in the same save.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Item.RawMaterial;
@@ -25,6 +26,21 @@
         /// falling back to this value.
         /// </summary>
         private const decimal DefaultDensity = 1m;
+
+        /// <summary>
+        /// Loads a raw material tracked, so that later changes to it are saved, and throws when
+        /// no record matches the code as given.
+        /// </summary>
+        private async Task<RawMaterialDB> LoadTrackedAsync(string code)
+        {
+            var dbEntity = await beasContext.RawMaterials.FirstOrDefaultAsync(x => x.Code == code);
+            if (dbEntity is null)
+            {
+                throw new EntityNotFoundException(RecordType.RAW_MATERIAL, code);
+            }
+
+            return dbEntity;
+        }
 
         /// <summary>
         /// Matches the code exactly as given and returns null when no raw material has it.
@@ -85,11 +101,7 @@
         {
             // Tracked load so SaveChangesAsync writes the assignments below; the key is matched
             // untrimmed and never changed.
-            var dbEntity = await beasContext.RawMaterials.FirstOrDefaultAsync(x => x.Code == code);
-            if (dbEntity is null)
-            {
-                throw new EntityNotFoundException(RecordType.RAW_MATERIAL, code);
-            }
+            var dbEntity = await LoadTrackedAsync(code);
 
             // Checked before any field is assigned, so a missing density leaves the entity
             // untouched and nothing is saved.
@@ -119,14 +131,10 @@
 
         public async Task DeleteAsync(string code)
         {
-            var dbEntity = await beasContext.RawMaterials.FirstOrDefaultAsync(x => x.Code == code);
-            if (dbEntity is null)
-            {
-                throw new EntityNotFoundException(RecordType.RAW_MATERIAL, code);
-            }
+            var dbEntity = await LoadTrackedAsync(code);
 
             // Only items are checked as references; any item carrying this raw material code
-            // blocks deletion.
+            // blocks deletion. ReplaceAndDeleteAsync moves such items to another raw material.
             var inUse = await beasContext.Items.CountAsync(i => i.RawMaterialCode == code) > 0;
             if (inUse)
             {
@@ -136,5 +144,42 @@
             beasContext.RawMaterials.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Moves every item that carries the code to the replacement and then deletes the raw
+        /// material. Both codes must exist and must name different raw materials. Only the raw
+        /// material code of the items changes; density and price of the two are not compared.
+        /// </summary>
+        /// <returns>The number of items moved to the replacement.</returns>
+        public async Task<int> ReplaceAndDeleteAsync(string code, string replacementCode)
+        {
+            var dbEntity = await LoadTrackedAsync(code);
+            var replacement = await LoadTrackedAsync(replacementCode);
+
+            // Both loads are tracked, so one record comes back as one instance, even when the
+            // database matches two different spellings of its code.
+            if (ReferenceEquals(dbEntity, replacement))
+            {
+                throw new ArgumentException(
+                    $"Raw material '{code}' cannot be replaced by itself.",
+                    nameof(replacementCode));
+            }
+
+            var items = await beasContext.Items
+                .Where(i => i.RawMaterialCode == code)
+                .ToListAsync();
+
+            // The items get the stored spelling of the replacement code, not the one passed in.
+            foreach (var item in items)
+            {
+                item.RawMaterialCode = replacement.Code;
+            }
+
+            // A single save covers the moved items and the removal, so neither happens alone.
+            beasContext.RawMaterials.Remove(dbEntity);
+            await beasContext.SaveChangesAsync();
+
+            return items.Count;
+        }
     }
 }
